The dots-per-inch lookup in ScaledRendering is harder to follow than it should be. One private value holds either the dpi given through SetDpi or a copy of the screen's own, so the code cannot tell an override from a default. The 96 dpi fallback is also written twice, around a deeply nested screen query. Please tidy this so that the override and the screen's value are kept apart and the fallback is stated once. Every size in the program rests on this number, so DotsPerInch, SystemDotsPerInch and SetDpi must give exactly what they give today.

The dpi comes from two sources: a value handed to SetDpi, and whatever the screen reports. The present fields are named dotsPerInch and systemDotsPerInch, which suggests one for each source, but that is not how they behave. SetDpi writes its argument into dotsPerInch, and the DotsPerInch getter also writes into it, copying SystemDotsPerInch there when it finds zero. After the first read, a non-zero dotsPerInch may be an override or may be a copy of the screen's value, and nothing says which.

That copy gains nothing. SystemDotsPerInch already keeps its own result in systemDotsPerInch and queries the screen only while that field is zero, so the second store saves one integer comparison at most. What it costs is clarity: a getter with a side effect, and a field whose meaning depends on who touched it first.

The second awkwardness is inside SystemDotsPerInch. The getter holds a zero check, a try, a using and a catch, and then another check for a result that is not positive. REFERENCEDPI is assigned in two of those branches, once when asking throws and once when the rounded answer is zero or less. Both express one rule, that a screen without a usable answer counts as the reference, and a reader has to join them up to see it.

I want the override field to hold only what SetDpi was given, so I name it configuredDpi and let only SetDpi write it. DotsPerInch then becomes a plain choice: configuredDpi when it is above zero, otherwise SystemDotsPerInch. Zero is a safe mark for "none given", because SetDpi throws ArgumentOutOfRangeException for anything that is zero or negative before it reaches the assignment. A nullable int would also work, but it would leave the two fields following different conventions for no benefit.

For the screen query I move the asking into a private method, MeasureScreenDpi, and leave SystemDotsPerInch with only the job of remembering the answer. The method returns the rounded DpiX from inside the using when it is positive. Every other path, whether an exception or an unusable number, falls through to a single return of REFERENCEDPI at the end. The catch block has nothing left to do except let that happen, so I put a short comment there to show that the emptiness is intended.

I considered filling systemDotsPerInch with a static initialiser, which would be shorter still. It would change when the screen is asked, though: the query could then run even when an override is set and nobody needs the screen's value. Today SetDpi followed by DotsPerInch never opens a Graphics object, and I want that to stay true, so the lazy zero check remains.

Take a screen that reports 120 with no override. At present the first read of DotsPerInch finds dotsPerInch at 0, obtains 120 from SystemDotsPerInch, stores it a second time and returns 120. With the new code configuredDpi is 0, so the getter returns SystemDotsPerInch, which is 120, and configuredDpi stays 0. If SetDpi(160) is called next, DotsPerInch gives 160 both before and after the change, while SystemDotsPerInch stays at 120. The order of the calls makes no difference to either result.

For the fallback, suppose DpiX comes back as 0. Now the rounded 0 is stored in systemDotsPerInch, and the check after the catch replaces it with 96. In the new method the test for a positive value fails, control leaves the using, and the last line returns 96. If Graphics.FromHwnd throws, the present catch assigns 96, and the new one falls through to the same return. Even a failure while the Graphics is being disposed ends the same way: the catch sits outside the using in both forms, so 96 wins over a value already read.

Nothing changes for callers. The program's start-up code calls SetDpi, and the map, gesture and airspace warning code reads DotsPerInch; all of those signatures and results stay as they are. The renamed field is private, so its new name reaches nobody outside the class. I leave the size conversions alone, since they only consume DotsPerInch and this work is about where that number comes from.

A test should pin down that SetDpi wins whether it comes before or after the first read of DotsPerInch, that SystemDotsPerInch is unaffected by it, and that SetDpi(0) still throws and leaves the earlier value in force. The fields are static, so such cases share state and have to set their own starting point. The fallback branch is harder to reach, because it depends on what the real screen answers; I would check it by reading, which is easier once it is a single line.

@@ -29,7 +29,14 @@
 		/// </summary>
 		private const float PHONESCREENINCHES = 2.0f;
 
-		private static int dotsPerInch;
+		/// <summary>
+		/// The dpi given to SetDpi, or 0 while none has been given.
+		/// </summary>
+		private static int configuredDpi;
+
+		/// <summary>
+		/// The dpi the screen was found to have, or 0 until it is first needed.
+		/// </summary>
 		private static int systemDotsPerInch;
 
 		#endregion
@@ -44,7 +51,7 @@
 		{
 			if (dpi <= 0)
 				throw new ArgumentOutOfRangeException("dpi");
-			dotsPerInch = dpi;
+			configuredDpi = dpi;
 		}
 
 		/// <summary>
@@ -52,12 +59,7 @@
 		/// </summary>
 		public static int DotsPerInch
 		{
-			get
-			{
-				if (dotsPerInch == 0)
-					dotsPerInch = SystemDotsPerInch;
-				return dotsPerInch;
-			}
+			get { return configuredDpi > 0 ? configuredDpi : SystemDotsPerInch; }
 		}
 
 		/// <summary>
@@ -69,23 +71,31 @@
 			get
 			{
 				if (systemDotsPerInch == 0)
+					systemDotsPerInch = MeasureScreenDpi();
+				return systemDotsPerInch;
+			}
+		}
+
+		/// <summary>
+		/// Asks the screen for its dots per inch. A screen that can't be asked, or whose answer
+		/// is not above zero, counts as the reference 96 dpi.
+		/// </summary>
+		private static int MeasureScreenDpi()
+		{
+			try
+			{
+				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
 				{
-					try
-					{
-						using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-						{
-							systemDotsPerInch = (int)Math.Round(graphics.DpiX);
-						}
-					}
-					catch (Exception)
-					{
-						systemDotsPerInch = REFERENCEDPI;
-					}
-					if (systemDotsPerInch <= 0)
-						systemDotsPerInch = REFERENCEDPI;
+					int dpi = (int)Math.Round(graphics.DpiX);
+					if (dpi > 0)
+						return dpi;
 				}
-				return systemDotsPerInch;
-			}
+			}
+			catch (Exception)
+			{
+				// Treated below like a screen that gives no usable answer.
+			}
+			return REFERENCEDPI;
 		}
 
 		/// <summary>
